The setup dialog is fragile whenever it is not opened and closed under ideal conditions. If the view model asks to close from a background task, the window's own thread check makes the close fail. A close request that arrives after the window has gone is handled as if the window were still open. An owner that was never shown or is already closed makes opening fail with an error box. A call from a non-UI thread fails outright. The dialog should open and close reliably in all these cases. Its reported result should stay readable even when it was not shown modally.

The dialog is a thin shell around `PlaniSetupViewModel`. It resolves the view model from the service provider on `Loaded` and listens to `RequestClose`. When that event arrives it sets `DialogResult` to the reported flag and closes. The static `ShowSetupDialog` helper creates the window, picks an owner and calls `ShowDialog`. At least two places in the chat bot view model use that helper, one with no argument and one with an explicit `null`. So the helper is the main way into this window, and it runs whatever `WindowHelper.GetSafeOwner()` hands back.

The first weakness is in `OnRequestClose`. A setup or installation view model almost certainly does its work asynchronously, and `RequestClose` is very likely raised at the end of that work. If the continuation is not on the UI thread, the handler runs on a pool thread. Setting `DialogResult` or calling `Close()` on a WPF window from another thread throws `InvalidOperationException`, because the window checks its dispatcher. The existing catch then tries `Close()` again, from the same wrong thread, which fails the same way. The doc comment already admits that the catch exists for the non-modal case. It does nothing for the cross-thread case, and the dialog would simply stay open after a finished installation.

The fix is to marshal the request to the window's own `Dispatcher`. I check `Dispatcher.CheckAccess()`. If it returns false, I post the same call with `Dispatcher.BeginInvoke` and return. I use `BeginInvoke` rather than `Invoke` on purpose. The view model's background code should not block on the UI thread. A synchronous `Invoke` could also deadlock if the UI thread is itself waiting on that task. Once the call runs on the UI thread, the existing logic (set `DialogResult`, close, fall back to a plain `Close`) stays exactly as it is.

Posting the call opens a second edge case: by the time the posted call runs, the user may already have closed the window with the title bar button. More generally, a view model that outlives the window in DI could raise `RequestClose` late. Setting `DialogResult` on a window that has already closed throws, and the catch would swallow it. Relying on that is noisy and hides real failures. I add a private `_isClosed` flag. `OnWindowClosed` sets it before it unsubscribes, and `OnRequestClose` returns early when it is set. The unsubscribe in `OnWindowClosed` stops new events, but it cannot recall a request that was already posted. The flag covers that gap.

The second part concerns the result. When the dialog was not shown modally, the `DialogResult` assignment throws. The doc comment describes this, and the fallback path closes the window without recording anything. The completion flag the view model reported is then lost. I keep it in a public read-only property, `InstallationCompleted`, which is set on the UI thread just before the `DialogResult` attempt. That way the value is stored before the close is even attempted. For the modal path nothing changes: `ShowDialog` still returns what `DialogResult` was set to. The property only adds information for code that holds the window instance.

The third weakness is in `ShowSetupDialog` itself. The comment says "Create dialog on UI thread", but nothing makes sure of that. A WPF `Window` created on a non-STA thread throws in its constructor. The exception lands in the helper's catch, which then calls `MessageBox.Show` from that same background thread and returns `false`. A caller in a view model can easily reach this helper from a task continuation. I take `Application.Current?.Dispatcher`. If it exists and `CheckAccess()` is false, I return `dispatcher.Invoke(() => ShowSetupDialog(owner))`. Here a synchronous `Invoke` is correct, because the caller wants the `bool?` result and a modal dialog is blocking by nature. The generic `Invoke<TResult>(Func<TResult>)` returns the `bool?` directly. When there is no application dispatcher, the code falls through to the old behaviour, so nothing gets worse.

The fourth weakness is owner selection. WPF refuses an `Owner` that has never been shown; it throws "Cannot set Owner property to a Window that has not been shown previously". It also rejects the dialog itself, and a window that lives on another thread. A window that has already closed is no good as an owner either. Today, a non-null `owner` is used blindly. Only a `null` owner falls back to `WindowHelper.GetSafeOwner()`, and even that result is assigned without any check. If the main window is still starting up, or the caller passes a window that was just closed, setting `dialog.Owner` throws. The user then sees "Fehler beim Anzeigen des Setup-Dialogs: …" and the helper returns `false`, even though nothing is wrong with the setup itself.

I move owner choice into a small static `ResolveOwner` with a helper `IsUsableOwner`. A candidate counts as usable if all of these hold: it is non-null, `CheckAccess()` is true, `IsLoaded` is true, and `PresentationSource.FromVisual` returns a source. That last test is the cheapest standard way to tell whether the window still has an HWND. `ResolveOwner` tries the requested owner first, then `WindowHelper.GetSafeOwner()`, and finally gives up and returns `null`. The dialog then opens without an owner instead of failing.

I considered putting the checks inline in the old if/else. The same test is needed for both the requested window and the fallback, though, and a named helper keeps `ShowSetupDialog` readable. I also considered always preferring `GetSafeOwner()`. That would change what happens for callers who pass a good owner on purpose, so the requested window stays first in line.

Some concrete cases. Take a call of `ShowSetupDialog(null)` while `GetSafeOwner()` returns a main window whose `IsLoaded` is still false. Today `dialog.Owner = …` throws, the error box appears and the helper returns `false`. With the new lines that window fails `IsUsableOwner`, so `ResolveOwner` returns `null`. No owner is set, `ShowDialog` runs, and the helper returns `true` when the view model reports a completed installation. Now take a view model that raises `RequestClose(this, true)` from a pool thread. Today both the `DialogResult` assignment and the plain `Close()` fail with a thread error and the window stays up. With the new lines the call is posted to the UI thread, `InstallationCompleted` becomes `true`, `DialogResult` is set, and `ShowDialog` returns `true`.

A few things stay deliberately untouched. `OnLoaded` keeps creating the view model lazily and closing on failure. The error message texts and the `false` returned from the helper's catch remain the same. The public signature `ShowSetupDialog(Window owner = null)` is kept, so both existing call shapes compile and behave as before on the UI thread with a valid owner. One visible difference: a caller passing an unusable owner now gets a working dialog, possibly owned by the safe fallback, instead of an error box. That is the point of the task, and the note says so. I update the doc comment on `OnRequestClose` so it describes the marshalling, the ignored late requests and where the result can still be read.

A test should cover the following. Raise `RequestClose` from a background thread and assert the dialog closes with the reported result. Raise it after the window has closed and assert nothing throws and `InstallationCompleted` is unchanged. Call `ShowSetupDialog` with an owner that was never shown, and with one that has been closed, and assert the dialog still opens with the fallback or a null `Owner`. Call the helper from a worker thread and assert it returns the dialog's result instead of `false`. Another test should check that a valid, loaded owner passed by the caller is still the one used.

@@ -10,6 +10,15 @@
 public partial class PlaniSetupDialog : Window
 {
     public PlaniSetupViewModel ViewModel { get; private set; }
+
+    /// <summary>
+    /// Result last reported by the view model through RequestClose. It stays readable even when
+    /// the dialog was shown non-modally and DialogResult could not be set.
+    /// </summary>
+    public bool InstallationCompleted { get; private set; }
+
+    // Wird gesetzt, sobald das Fenster geschlossen ist; spätere Schließanforderungen werden ignoriert
+    private bool _isClosed;
     
     public PlaniSetupDialog()
     {
@@ -52,11 +61,28 @@
     }
 
     /// <summary>
+    /// The view model may raise RequestClose from a background task, so the call is first posted
+    /// to this window's dispatcher. Requests that arrive after the window has closed are ignored.
     /// Setting DialogResult throws if the window was not shown modally; the catch then tries a
-    /// plain Close.
+    /// plain Close, and the reported result stays available through InstallationCompleted.
     /// </summary>
     private void OnRequestClose(object sender, bool installationCompleted)
     {
+        // Auf den UI-Thread wechseln, falls das Ereignis aus einem Hintergrund-Task kommt
+        if (!Dispatcher.CheckAccess())
+        {
+            Dispatcher.BeginInvoke(new Action(() => OnRequestClose(sender, installationCompleted)));
+            return;
+        }
+
+        // Fenster bereits geschlossen - nichts mehr zu tun
+        if (_isClosed)
+        {
+            return;
+        }
+
+        InstallationCompleted = installationCompleted;
+
         // Dialog-Ergebnis setzen und schließen
         try
         {
@@ -83,6 +109,8 @@
     /// </summary>
     private void OnWindowClosed(object sender, EventArgs e)
     {
+        _isClosed = true;
+
         // Event-Handler aufräumen
         if (ViewModel != null)
         {
@@ -93,20 +121,23 @@
     // Helper method to show the dialog
     public static bool? ShowSetupDialog(Window owner = null)
     {
+        // Ein Dialog muss auf dem UI-Thread erzeugt und angezeigt werden
+        var dispatcher = Application.Current?.Dispatcher;
+        if (dispatcher != null && !dispatcher.CheckAccess())
+        {
+            return dispatcher.Invoke(() => ShowSetupDialog(owner));
+        }
+
         try
         {
             // Create dialog on UI thread
             var dialog = new PlaniSetupDialog();
             
-            // Set owner more safely
-            if (owner != null)
+            // Set owner more safely: only a window that is open and belongs to this thread
+            var safeOwner = ResolveOwner(owner);
+            if (safeOwner != null)
             {
-                dialog.Owner = owner;
-            }
-            else
-            {
-                // Verwende WindowHelper für einen sicheren Owner
-                dialog.Owner = WindowHelper.GetSafeOwner();
+                dialog.Owner = safeOwner;
             }
             
             // Show dialog and return result
@@ -120,4 +151,33 @@
         }
     }
 
+    /// <summary>
+    /// Returns a window that can legally own the dialog. The requested owner is preferred, then
+    /// WindowHelper.GetSafeOwner; if neither is usable the dialog is shown without an owner
+    /// instead of failing.
+    /// </summary>
+    private static Window ResolveOwner(Window requestedOwner)
+    {
+        if (IsUsableOwner(requestedOwner))
+        {
+            return requestedOwner;
+        }
+
+        // Verwende WindowHelper für einen sicheren Owner
+        var fallback = WindowHelper.GetSafeOwner();
+        return IsUsableOwner(fallback) ? fallback : null;
+    }
+
+    /// <summary>
+    /// A window can own the dialog only if it belongs to the current thread, has been shown
+    /// already and still has a native window.
+    /// </summary>
+    private static bool IsUsableOwner(Window candidate)
+    {
+        return candidate != null
+            && candidate.CheckAccess()
+            && candidate.IsLoaded
+            && PresentationSource.FromVisual(candidate) != null;
+    }
+
 }
